Friend profiles come back with education and experience entries that belong to a different user. AcceptUserFriendRequest fills every profile field from the first row that uspUserFriend returns, but it loads education and experience for the caller's UserId argument. SearchFriend keys those lookups on the row's UserFriendId column, while each Friend takes its identity from the UserId column. A client can therefore show one person's name next to another person's schooling and jobs. Each profile in these replies should carry the education and experience of the user it actually describes.

Three web methods build user profiles from a uspUserFriend or uspUserFriendSearch row. For each profile they run uspUserEducation and uspUserExperience to attach education and experience entries. The profile fields always come from the row, but the id passed to those two procedures differs from method to method. GetRequestedUser passes the row's UserId column, which is the same column its Friend takes its UserId from. The other two methods pass something else, so the attached entries can belong to a different person than the profile.

In AcceptUserFriendRequest, every profile field reads dtResult.Rows[0], including objResult.UserId. The education and experience queries, however, append the method's UserId argument. The summary says this outright: the entries are loaded for UserId, the caller. Take UserId 5, UserFriendId 9, RequestStatus 1, with row 0 carrying UserId 9. Today the reply shows user 9's name and email next to the output of "Exec uspUserEducation @Optype='S',@UserId=5", which is the caller's own schooling. The profile and its entries describe two different people.

SearchFriend runs the per-row lookups with Convert.ToInt32(dtResult.Rows[j]["UserFriendId"]), while the Friend it builds gets UserId from the UserId column. The existing comment even points out the mismatch. The search filter is PM.UserId <> the caller, so the UserId column is the matched user. UserFriendId is probably the link column of the friendship. In that case it holds the caller's id, or it is null when no link exists yet. Say the caller is 42 and a match has UserId 17 and UserFriendId 42. Today that match is shown with the caller's education and experience. Where the column is DBNull, Convert.ToInt32 throws InvalidCastException, and the catch block turns the whole search into an error envelope. That probably happens for every user the caller has no link with.

I want all three methods to follow the same rule that GetRequestedUser already follows: the education and experience lookup uses the UserId column of the row the profile is read from. In SearchFriend this only means switching both lookups to dtResult.Rows[j]["UserId"]. I keep the Convert.ToInt32 narrowing there, because the Friend initialiser narrows the same column a few lines later. Values that would overflow already fail today, and no new failure is introduced.

In AcceptUserFriendRequest I read Rows[0]["UserId"] once, into a local Int64, before the education query. Both lookups then use that local. I use Convert.ToInt64 because it only feeds the EXEC text, and the method's own id arguments are Int64. The narrowing to Int32 stays where objResult.UserId is assigned, exactly as now. If that column is DBNull, the read now throws before the lookups instead of after them. It is the same InvalidCastException with the same message, and the catch block builds the same error envelope. The client sees no difference on that path.

I considered passing UserFriendId in AcceptUserFriendRequest, since it looks like "the friend". That would be wrong on the rejection path, where the ids are swapped into the 'D' call. It also assumes which user the procedure returns. Reading the id from the row does not depend on that. If uspUserFriend returns the caller's own row, the column equals the argument and the queries are the same as today. If it returns the friend's row, the entries now match the profile. In both cases they agree with objResult.UserId, and that agreement is the property the reply needs.

The rest of each method stays as it is. The profile mapping, the default images, the unassigned-array and empty-list behaviour when a lookup returns no rows, the DataId values and the catch-block mapping are all untouched. The only request-level changes are the id passed to the two procedures, and that a SearchFriend row with a null UserId is still an error, while a null UserFriendId no longer fails the search.

Several comments become false and need mending. The AcceptUserFriendRequest summary describes loading for the caller. The two comments above its lookups say "the caller's UserId". The two SearchFriend comments describe the UserFriendId keying. The GetRequestedUser comment contrasts itself with SearchFriend ("Unlike SearchFriend ... not UserFriendId") and should instead say that both behave alike. The class header only says two more procedures run for each user row, which stays true.

A test should call AcceptUserFriendRequest where the returned row's UserId differs from the caller's. It should check that every Education and Experience entry belongs to the returned UserId. The same check applies per element in SearchFriend, with a match that has no friend link, so that the search now succeeds instead of returning an InvalidCastException message.

@@ -59,7 +59,8 @@
         /// Applies a response to a friend request and replies with one user's profile.
         /// RequestStatus 0 deletes the link, and any other value updates it with that status. The
         /// profile comes from the first row that uspUserFriend returns. The education and
-        /// experience entries are loaded for UserId, the caller.
+        /// experience entries are loaded for the UserId column of that same row, so they belong
+        /// to the user the profile describes.
         /// </summary>
         [WebMethod]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -123,9 +124,15 @@
 
                             blnIsRecordFound = true;
 
-                            // Loaded by the caller's UserId, not by UserFriendId or by the UserId
-                            // column of the returned row.
-                            DataTable dtEducation = dbManager.FillTable("Exec uspUserEducation @Optype='S',@UserId=" + UserId);
+                            // The profile fields below describe the user in row 0, so the
+                            // education and experience entries are loaded for that row's UserId
+                            // column rather than for the caller's UserId argument. When the
+                            // procedure returns the caller's own row the two ids are equal. A
+                            // DBNull UserId throws InvalidCastException here, just as reading
+                            // objResult.UserId below would, and the catch block reports it.
+                            Int64 intProfileUserId = Convert.ToInt64(dtResult.Rows[0]["UserId"]);
+
+                            DataTable dtEducation = dbManager.FillTable("Exec uspUserEducation @Optype='S',@UserId=" + intProfileUserId);
 
                             if (dtEducation != null)
                             {
@@ -154,8 +161,8 @@
 
 
 
-                            // Loaded for the caller's UserId, the same user as the education rows.
-                            DataTable dtExperience = dbManager.FillTable("Exec uspUserExperience @Optype='S',@UserId=" + UserId);
+                            // Loaded for the same row's UserId as the education entries.
+                            DataTable dtExperience = dbManager.FillTable("Exec uspUserExperience @Optype='S',@UserId=" + intProfileUserId);
 
                             if (dtExperience != null)
                             {
@@ -383,10 +390,11 @@
                                 lstAllExperience = new List<Experience>();
 
 
-                                // Education is looked up by the row's UserFriendId column and
-                                // narrowed to Int32, while the Friend below takes its UserId from
-                                // the UserId column.
-                                DataTable dtEducation = dbManager.FillTable("Exec uspUserEducation @Optype='S',@UserId=" + Convert.ToInt32(dtResult.Rows[j]["UserFriendId"]));
+                                // Education is looked up by the row's UserId column, narrowed to
+                                // Int32 in the same way as the Friend below, which takes its
+                                // UserId from that column. Each match therefore carries its own
+                                // entries and not those of whatever id the link column holds.
+                                DataTable dtEducation = dbManager.FillTable("Exec uspUserEducation @Optype='S',@UserId=" + Convert.ToInt32(dtResult.Rows[j]["UserId"]));
 
                                 if (dtEducation != null)
                                 {
@@ -412,9 +420,8 @@
                                 }
 
 
-                                // Experience is keyed by the same UserFriendId column as
-                                // education.
-                                DataTable dtExperience = dbManager.FillTable("Exec uspUserExperience @Optype='S',@UserId=" + Convert.ToInt32(dtResult.Rows[j]["UserFriendId"]) + "");
+                                // Experience is keyed by the same UserId column as education.
+                                DataTable dtExperience = dbManager.FillTable("Exec uspUserExperience @Optype='S',@UserId=" + Convert.ToInt32(dtResult.Rows[j]["UserId"]) + "");
 
                                 if (dtExperience != null)
                                 {
@@ -600,8 +607,8 @@
                                 lstAllExperience = new List<Experience>();
 
 
-                                // Unlike SearchFriend, the per-user lookups here use the row's
-                                // UserId column, not UserFriendId.
+                                // As in SearchFriend, the per-user lookups use the row's UserId
+                                // column, the same user the Friend below describes.
                                 DataTable dtEducation = dbManager.FillTable("Exec uspUserEducation @Optype='S',@UserId=" + Convert.ToInt32(dtResult.Rows[j]["UserId"]) + "");
 
                                 if (dtEducation != null)
